When the create-service-inspection page is opened for a particular service request, nothing on screen says which request the new inspection belongs to. The header always reads "Create Service Inspection", whatever the context, so a user with several requests open cannot tell the windows apart.

The page should accept an optional service request key in its query string. When a valid positive key is present, the header should name that request. The key should also be available to the page markup. Opened without a key, or with one that is malformed, the page should look and behave exactly as it does now.

Today the code-behind has one piece of logic. `Page_Load` is attached to `Load` in `InitializeComponent`, and it assigns the literal "Create Service Inspection" to `HeaderTitle` on every request. Everything else is control fields that ASP.NET binds to the markup. One of those fields is `ebServiceRequest`, so the form clearly expects to be tied to a service request. The page itself, though, never learns which request that is. The title is a constant, and nothing in the class reads any request context at all.

The applet that opens this page builds its URL as the page path plus "/Light/LGHTCreateServiceInspection.aspx", with no parameters. Whatever I add therefore has to be optional. A bare URL must still produce exactly the current title. Only a caller that chooses to append the key sees any difference.

I will name the query-string parameter with a public constant, `ServiceRequestKeyParameter`. The applet, or any other caller, can then build the URL from the same symbol instead of repeating a string. The base title becomes a private constant, so the text "Create Service Inspection" lives in one place. The suffixed title is built from that constant, which keeps the two titles from drifting apart.

I am not using a parsing API with number styles. This is designer-era code that may still target an old framework, so I parse by hand. I trim the raw value, reject empty strings and anything longer than 18 characters, and require every character to be an ASCII digit. Only then do I call `Int64.Parse` with the invariant culture. Eighteen digits always fit in a `long`, so the parse cannot overflow. Signs, spaces inside the value, hex and culture-specific separators are all refused before they reach `Parse`. A key of zero is treated as absent, because zero is never a real record key and the `ServiceRequestKey` property already uses 0 to mean none.

Some examples. With no parameter, the title stays "Create Service Inspection", both today and after the change. With `?ServiceRequestKey=1042`, the page today still shows "Create Service Inspection"; after the change it shows "Create Service Inspection for Service Request 1042". With `?ServiceRequestKey=12a`, or with `=-5`, the digit check fails and the title falls back to the plain text. With `= 77 `, the value is trimmed and the title names request 77.

I also considered keeping the key in view state so it survives postbacks. ASP.NET posts the form back to the same URL, query string included, so `Request.QueryString` still holds the key on postback. `Page_Load` already runs on every request, and the existing comment says so. Reading the key afresh each time is simpler and cannot go stale. For the same reason `ReadServiceRequestKey` resets both fields before parsing, so no earlier value leaks through.

Markup and later code-behind work need the value, so I expose two protected read-only properties, `ServiceRequestKey` and `HasServiceRequestKey`. I keep them protected rather than public because only the page and its markup should rely on them. The parameter-name constant is the one public addition, since callers outside the page need it to build links.

The helpers go after the designer region. That keeps the "do not modify" section untouched, and `InitializeComponent` and `OnInit` stay exactly as they are. The `OnInit` comment remains true: without the designer call, `Page_Load` never runs, so both the key and the title stay unset. Two comments do become false and need rewriting. The file header says the only logic sets the header title. The `Page_Load` summary says nothing about the query string. I am adding `System` and `System.Globalization` usings for `Int64`, `String.Format` and `CultureInfo`. The title is formatted with the invariant culture, so a server locale with digit grouping cannot turn 1042 into "1,042".

A test should pin down the no-parameter title, which must be byte-for-byte the current string. It should also cover the suffixed title for a plain positive key. On the rejecting side, it should check empty, whitespace-only, signed, non-digit, zero and 19-digit values, all of which must fall back to the base title with `HasServiceRequestKey` false. Finally, a postback carrying the same query string should show the same title again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the light create-service-inspection page, the page whose path the create applet
  * returns. Its protected control fields are bound by ASP.NET to the same-named controls in the
- * markup, and the only logic here sets the header title on load, so the fields carry no behaviour
- * of their own in this class.
+ * markup and carry no behaviour of their own in this class. On load the page reads an optional
+ * service request key from the query string and sets the header title, naming the originating
+ * service request when a valid key is present.
  */
 namespace Welririx.AssetManagement.Street {
 
@@ -11,8 +12,18 @@
 	using Welririx.Core.Business;
 	using Welririx.UI.Web;
 	using Welririx.UI.Web.Controls;
+	using System;
+	using System.Globalization;
 
 	public class LGHTCreateServiceInspection : Welririx.UI.Web.Controls.Page {
+		/// <summary>
+		/// Query-string parameter carrying the key of the service request the inspection is created
+		/// from. Optional; without it the page keeps its plain title.
+		/// </summary>
+		public const string ServiceRequestKeyParameter = "ServiceRequestKey";
+
+		private const string BaseHeaderTitle = "Create Service Inspection";
+
 		protected Welririx.UI.Web.Controls.EditBox inspType;
 		protected Welririx.UI.Web.Controls.EditBox description;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -56,13 +67,29 @@
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
 		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
+
+		private long serviceRequestKey;
+		private bool hasServiceRequestKey;
 		
 		/// <summary>
 		/// Attached to Load in InitializeComponent, so the header title is set on every request,
-		/// postbacks included.
+		/// postbacks included. The service request key is read from the query string each time,
+		/// which a postback to the same URL still carries.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
-			this.HeaderTitle = "Create Service Inspection";
+			this.ReadServiceRequestKey();
+			this.HeaderTitle = this.BuildHeaderTitle();
+		}
+
+		/// <summary>
+		/// Key of the originating service request, or 0 when the page was opened without a valid one.
+		/// </summary>
+		protected long ServiceRequestKey {
+			get { return this.hasServiceRequestKey ? this.serviceRequestKey : 0; }
+		}
+
+		protected bool HasServiceRequestKey {
+			get { return this.hasServiceRequestKey; }
 		}
 
 		#region Web Form Designer generated code
@@ -87,5 +114,41 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts only a positive run of at most 18 ASCII digits, so the value always fits a long;
+		/// anything else leaves the page without a service request key.
+		/// </summary>
+		private void ReadServiceRequestKey() {
+			this.hasServiceRequestKey = false;
+			this.serviceRequestKey = 0;
+
+			string raw = this.Request.QueryString[ServiceRequestKeyParameter];
+			if (raw == null) {
+				return;
+			}
+			raw = raw.Trim();
+			if (raw.Length == 0 || raw.Length > 18) {
+				return;
+			}
+			for (int i = 0; i < raw.Length; i++) {
+				if (raw[i] < '0' || raw[i] > '9') {
+					return;
+				}
+			}
+			long key = Int64.Parse(raw, CultureInfo.InvariantCulture);
+			if (key <= 0) {
+				return;
+			}
+			this.serviceRequestKey = key;
+			this.hasServiceRequestKey = true;
+		}
+
+		private string BuildHeaderTitle() {
+			if (!this.hasServiceRequestKey) {
+				return BaseHeaderTitle;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} for Service Request {1}", BaseHeaderTitle, this.serviceRequestKey);
+		}
 	}
 }
